The player has no way to drop its pairing and start over. Once a secret code is stored, nothing in the settings can remove it, so the app always behaves as if a code had been generated or scanned, and the last connected code stays around forever. Setting a new secret code also changes whether the player counts as paired to its current code, yet nobody listening for settings changes is told.

Users need a way to forget the current pairing, for example to revoke access from a machine that was paired before. Screens showing the pairing state should also update whenever the code changes.

Today the pairing state comes from three static properties. `GeneratedOrScannedCode` is only `AppSettings.Contains("SecretCode")`. `PairedToCurrentCode` is that check plus a comparison of `LastConnectedCode` with `SecretCode`. The `SecretCode` getter creates and saves a fresh code through `Mono.Debuggee.Soft.SecretCode.New ()` on its first read. The setter is a bare `AppSettings.AddOrUpdateValue("SecretCode", value)` and raises nothing. No part of the class ever removes the "SecretCode" or "LastConnectedCode" keys.

That leaves two gaps. The first is that the state can only go one way. Once "SecretCode" exists, `GeneratedOrScannedCode` is true for the life of the install. The app start-up code checks that flag to decide whether the player has been set up, so the player can never return to the unpaired state. The second gap is notification. `LastConnectedCode` already raises "PairedToCurrentCode" through `Current.OnPropertyChanged` when the stored value really changes. The `SecretCode` setter changes the same comparison from the other side and stays silent. The code page subscribes to `Settings.Current.PropertyChanged`, so it probably shows a stale pairing state whenever the code is replaced.

I want a static `ResetSecretCode ()` that forgets both the secret code and the last connected code, plus a setter that reports changes the same way `LastConnectedCode` does. The method removes the keys rather than writing empty strings. Two things in the class push me that way. First, `GeneratedOrScannedCode` tests for the key's presence, not its value, so writing "" to "SecretCode" would still count as a stored code. Second, the getter's comment points out that an explicitly set empty value is the one way to get an empty code, and the reset should not create that odd state. Removing the key brings back the first-run situation, where the next read of `SecretCode` generates a new code just as it did the first time. `AppSettings.Remove` with a single key argument is part of the settings plugin interface the class already uses.

Another option would be for the reset to write a fresh code straight away by calling the generator itself. I prefer leaving the key absent. The generation path already exists and persists its result, and whatever reads the code next gets a fresh one with no second copy of that logic. An absent key also makes `GeneratedOrScannedCode` false again, which is the signal the rest of the app uses for "needs pairing". Generating eagerly would hide that signal.

I also clear "LastConnectedCode". Once the secret code is forgotten, a leftover last connected code has no meaning. Leaving it would only matter in the unlikely case that a future code equals it, but wiping both keys keeps "forget the pairing" simple and complete. `LastConnectedCode` reads with a default of `string.Empty`, so after removal it returns "", the same as on a new install.

Notifications are gathered in one helper that raises "SecretCode", "GeneratedOrScannedCode" and "PairedToCurrentCode", because all three can change when the code changes. The setter calls it only when `AddOrUpdateValue` returns true, which matches how `LastConnectedCode` uses that return value. The reset calls it only when at least one key was actually present. It returns whether anything was forgotten, so a caller can tell a real reset from a no-op. I leave the `LastConnectedCode` setter as it is. Its single "PairedToCurrentCode" event stays, so existing listeners see exactly what they see today. I also do not raise anything from the `SecretCode` getter's generation path. Firing change events from inside a getter that bindings may be calling would invite re-entrant reads.

Here is an example. Say "SecretCode" holds "abc" and "LastConnectedCode" holds "abc". Today `PairedToCurrentCode` is true and no call in this class can change `GeneratedOrScannedCode`. With the change, `ResetSecretCode ()` removes both keys, raises the three events and returns true. Afterwards `GeneratedOrScannedCode` is false. `PairedToCurrentCode` short-circuits to false without touching `SecretCode`, so no code gets generated as a side effect. `LastConnectedCode` returns "". A second call finds neither key, raises nothing and returns false. In a second example, with "LastConnectedCode" at "abc", setting `SecretCode = "xyz"` today flips `PairedToCurrentCode` from true to false with no event. With the change it raises the three events. Setting "xyz" again afterwards returns false from `AddOrUpdateValue` and raises nothing.

Some comments become incomplete and need updating. The `GeneratedOrScannedCode` comment says it is true once a code has been stored, which is now only true until a reset. The `SecretCode` getter comment talks about "the first read", which now also means the first read after a reset. The comment in `PairedToCurrentCode` about reading `SecretCode` storing a new code should mention that after a reset the short-circuit prevents this.

Tests should pin down the following. After a reset, `GeneratedOrScannedCode` and `PairedToCurrentCode` are false and `LastConnectedCode` is empty. The next `SecretCode` read returns a non-empty code and makes `GeneratedOrScannedCode` true again. A reset with nothing stored returns false and raises no events. Setting a different `SecretCode` raises "PairedToCurrentCode" on `Settings.Current`, and setting the same value does not. The existing test that sets `LastConnectedCode` to "" keeps working unchanged.

@@ -45,7 +45,7 @@
             get
             {
                 // True once SecretCode has been stored, including by the SecretCode getter
-                // generating one.
+                // generating one, and false again after ResetSecretCode removes it.
                 return AppSettings.Contains("SecretCode");
             }
         }
@@ -54,7 +54,8 @@
         {
             get
             {
-                // Reading SecretCode here can itself store a new code when none exists.
+                // Reading SecretCode here can itself store a new code when none exists. After
+                // ResetSecretCode, GeneratedOrScannedCode is false, so no code is generated here.
                 return GeneratedOrScannedCode && (LastConnectedCode == SecretCode);
             }
         }
@@ -170,8 +171,8 @@
         {
             get
             {
-                // Like AppUuid, the first read creates and persists a code, so it is never empty
-                // unless an empty value is set.
+                // Like AppUuid, the first read (and the first read after ResetSecretCode) creates
+                // and persists a code, so it is never empty unless an empty value is set.
                 if (AppSettings.Contains ("SecretCode"))
                     return AppSettings.GetValueOrDefault ("SecretCode", "");
                 var v = Mono.Debuggee.Soft.SecretCode.New ();
@@ -180,8 +181,42 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue("SecretCode", value);
-            }
+                // A different code ends any pairing made with the old one, so listeners are told
+                // about every property that depends on it.
+                if (AppSettings.AddOrUpdateValue("SecretCode", value))
+                {
+                    RaiseSecretCodeChanged ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored secret code and the last connected code, so the player has to be
+        /// paired again.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards GeneratedOrScannedCode is false until a code is set or the next read of
+        /// SecretCode generates a fresh one.
+        /// </remarks>
+        /// <returns><c>true</c> if anything was forgotten; otherwise, <c>false</c>.</returns>
+        public static bool ResetSecretCode ()
+        {
+            var hadCode = AppSettings.Contains ("SecretCode");
+            var hadLastConnected = AppSettings.Contains ("LastConnectedCode");
+            if (hadCode)
+                AppSettings.Remove ("SecretCode");
+            if (hadLastConnected)
+                AppSettings.Remove ("LastConnectedCode");
+            if (hadCode || hadLastConnected)
+                RaiseSecretCodeChanged ();
+            return hadCode || hadLastConnected;
+        }
+
+        static void RaiseSecretCodeChanged ()
+        {
+            Current.OnPropertyChanged ("SecretCode");
+            Current.OnPropertyChanged ("GeneratedOrScannedCode");
+            Current.OnPropertyChanged ("PairedToCurrentCode");
         }
 
         #endregion
